In ManagePublishedFiles the location of a site's pblFiles.pl is written out by hand in every method that reads, checks, saves or exports the list, and the checks for a missing value compare against null, "" and string.Empty one after another. If the location ever changes, one method could easily be left behind and look in a different place from the others. Please tidy this so the location is defined once and the conditions around it are short enough to read at a glance. Return values, file contents and paths must stay exactly as they are.

The published list of a site is one file, and its path is the local path followed by \File\S, the site id and \pblFiles.pl. That rule is spelled out five times: twice in ReadList, once for the existence test and once for the read, twice in ValidateList, once to decide whether to save and once to write, and once in ListToExport as the copy source. Nothing ties the five expressions together, so they agree only because each was typed the same way.

That matters because these methods work on the same file in sequence. The import/export code sets LocalPath, calls ReadList, hands the resulting array to ValidateList, and calls ListToExport for the same site id. If one of the expressions drifted, ReadList could return null for a list that ValidateList had just written, and the null would look like an ordinary missing file. The compiler would not object to any of this.

The second awkwardness is in the conditions. A test such as localpath != null && localpath != "" && localpath != string.Empty asks two questions in three comparisons, since "" and string.Empty are the same value. In ValidateList the check before saving does this for both idSito and localpath in one condition, so seven terms carry what is really three facts: the temporary list exists, there is a site id, and there is a local path.

I want one private method, publishedListPath, that takes the site id and returns the path, with all five places going through it. I keep it as pure string building. It could also check that localpath is set, but the callers treat that case differently: ReadList returns null, ValidateList skips the save or fails, and ListToExport makes no separate check and relies on its catch. Putting a policy into the helper would either change one of these or need an extra result to interpret.

A public property or a static helper would be a worse fit. The path depends on the site id, which is a parameter of each method and not state of the object, and it depends on localpath, which is. A private instance method matches that and adds nothing to what other code can call. For the emptiness tests string.IsNullOrEmpty is enough; it is in the base library and says exactly what the three comparisons say.

ReadList becomes simpler once the path is a local variable. Today it declares retVal, fills it through temp_lines inside a try nested in an if, sets it to null in the catch, and also has an else that returns null directly. I turn this into an early return when the path is unset or the file is absent, then a try that returns the lines and a catch that returns null. The encoding stays System.Text.Encoding.Default, because the saved lists are written with it.

The save decision in ValidateList is a flag that starts false and is set true in two branches, one of them three levels deep. It reduces to a single boolean: isnewlist, or a set localpath with no list file there yet. The order of the operands matters slightly. With isnewlist first, a new list still never touches the disk for this decision, and with the localpath test before File.Exists, an unset path still never leads to a lookup of a path relative to the drive root.

Take a local path of C:\site and site id 12. Under the present lines ReadList tests and reads C:\site\File\S12\pblFiles.pl, and ValidateList and ListToExport build that same string on their own. Under the new lines publishedListPath("12") returns C:\site\File\S12\pblFiles.pl for all of them. If that file exists and isnewlist is false, saveFile is false before and after; if it does not exist, saveFile is true before and after.

The unset path is the case most worth walking through. With localpath empty and isnewlist false, the present code goes into the else, fails the localpath test and leaves saveFile false; the new expression evaluates false || (false && ...), which is also false. With localpath empty and isnewlist true, both forms give true, and the condition before the save then rejects it because localpath is missing. ReadList returns null for an empty localpath either way. It now builds the string before testing localpath, but concatenating with an empty or null string is harmless in C#.

A null site id also keeps its meaning. In ReadList and ListToExport it concatenates as nothing, so the folder is just S, exactly as today. The condition before the save still refuses a null or empty idSito. In ListToExport the helper is called inside the existing try, and the target stays pathNameTo plus \pblFiles.pl. I leave that target expression alone, because it is the name of the file in an export folder and not the location of a site's list; folding it into the helper would mix two different rules.

The comments need a little care. The one in ReadList that describes where the list lives belongs with the helper now, while the part about a missing path, a missing file and a read error all returning null stays in ReadList. The two remarks in the save decision, about keeping an existing list and about an empty localpath writing nothing, are still true and stay above the single expression.

A test should pin down results, since nothing visible is meant to move. With a temporary folder as LocalPath, ReadList for a site without a file should return null, and for a site with one it should return its lines. ValidateList should leave an existing list alone when IsNewList is false, replace it when IsNewList is true, and return true without writing when no local path is set and the list is not new. ListToExport should copy the very file that ReadList reads, which is the agreement this work is meant to guarantee.

@@ -424,31 +424,21 @@
     public string[] ReadList(string idSito)
     {
         #region controllo se ho un pathname e se il file esiste, al caso restituisco 'null'
-        string[] retVal;
-
-        // The list lives at localpath\File\S<idSito>\pblFiles.pl. A missing path, a missing file
-        // and a read error all return null.
-        if (localpath != null && localpath != "" && localpath != string.Empty &&
-            File.Exists(localpath + "\\File\\S" + idSito + "\\pblFiles.pl"))
-        {
-            try
-            {
-                string[] temp_lines;
-                temp_lines=File.ReadAllLines(localpath + "\\File\\S" + idSito + "\\pblFiles.pl", System.Text.Encoding.Default);
-                retVal = temp_lines;
-            }
-            catch
-            {
-                retVal = null;
-            }
-        }
-        else
-        {
+        string listPath = publishedListPath(idSito);
+
+        // A missing path, a missing file and a read error all return null.
+        if (string.IsNullOrEmpty(localpath) || !File.Exists(listPath))
             return null;
-        }
         #endregion
 
-        return retVal;
+        try
+        {
+            return File.ReadAllLines(listPath, System.Text.Encoding.Default);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
 
@@ -485,25 +475,12 @@
     public bool ValidateList(string idSito, string[] oldList)
     {
         #region controllo se devo salvare il file (solo se è differente)
-        bool saveFile = false;
         // A new list is always saved. Otherwise it is saved only when no list exists yet for the
         // site, so an existing pblFiles.pl is kept as it is.
-        if (isnewlist)       //se nuova lista salvo e basta
-        {
-            saveFile = true;
-        }
-        else                 //se la lista non esiste ancora la salvo
-        {            
-            // If localpath is empty and this is not a new list, saveFile stays false and the
-            // method returns true without writing anything.
-            if (localpath != null && localpath != "" && localpath != string.Empty)
-            {
-                if (!File.Exists(localpath + "\\File\\S" + idSito + "\\pblFiles.pl"))
-                {
-                    saveFile = true;
-                }
-            }
-        }    
+        // If localpath is empty and this is not a new list, saveFile is false and the method
+        // returns true without writing anything.
+        bool saveFile = isnewlist ||
+            (!string.IsNullOrEmpty(localpath) && !File.Exists(publishedListPath(idSito)));
         #endregion
 
         #region se i controlli sono giusti e la lista è da salvare salvo
@@ -512,8 +489,7 @@
         {
             // Saving needs an existing temporary list, a site id and a local path. If any is
             // missing, the method returns false.
-            if (File.Exists(templistpathName) && idSito != null && idSito != "" && idSito != string.Empty &&
-                localpath != null && localpath != "" && localpath != string.Empty)
+            if (File.Exists(templistpathName) && !string.IsNullOrEmpty(idSito) && !string.IsNullOrEmpty(localpath))
             {
                 try
                 {
@@ -547,7 +523,7 @@
                         fileContent[i] = (string)newList[i];
                     }
 
-                    File.WriteAllLines(localpath + "\\File\\S" + idSito + "\\pblFiles.pl", fileContent, System.Text.Encoding.Default);
+                    File.WriteAllLines(publishedListPath(idSito), fileContent, System.Text.Encoding.Default);
                     // Temporary downloads are cleared only after the list has been written. If the
                     // Temp folder is missing, GetFiles throws and the method returns false even
                     // though the list was already saved.
@@ -595,7 +571,7 @@
         {
             // The target file is overwritten and always has the name pblFiles.pl. Any failure
             // returns false.
-            System.IO.File.Copy(localpath + "\\File\\S" + idSitoFrom + "\\pblFiles.pl", pathNameTo + "\\pblFiles.pl", true);
+            System.IO.File.Copy(publishedListPath(idSitoFrom), pathNameTo + "\\pblFiles.pl", true);
             return true;
         }
         catch
@@ -604,6 +580,16 @@
         }        
     }
 
+
+    /// <summary>
+    /// Path del file publish list del sito dato
+    /// </summary>
+    private string publishedListPath(string idSito)
+    {
+        // The list lives at localpath\File\S<idSito>\pblFiles.pl. The path is only built here;
+        // checking that localpath is set is up to the caller.
+        return localpath + "\\File\\S" + idSito + "\\pblFiles.pl";
+    }
 
     /// <summary>
     /// Ordina la lista ed elimina i duplicati e gli elementi vuoti
